When the message in an empty-result item is too long for its single line, the only way to open the full text is the small help button beside it. The message itself ignores clicks, although the cut-off text is where people will naturally click. On items that cannot be selected, a left click on a cut-off message should open the full text, and the pointer should show this. Messages that fit, selectable items and the help button should behave as now.

The item stores its message, puts it in mMessageLabel and, as the header comment says, keeps that label to one line, so a long message ends in an ellipsis. The full text is shown by the MessageBox.Show call in HandleHelpButtonClick, which the header describes as the way to read all of it. Nothing in the constructor lines around the text assignment gives the label any click behaviour, so the largest part of the item, and the part that visibly lacks something, gives no response of its own to a click.

I want the label to be a second way into the same message box. The box call therefore moves into a shared ShowFullMessage, and the help button and the label both use it, which keeps the text, empty caption and icon identical. Clicks matter differently on selectable items: there a click probably already means selection in the base class, and a message box popping up would get in the way. I attach the label handlers only when aIsSelectable is false. FindView_t passes false in both places where it builds this item, so the find panels get the new behaviour without any change there.

The label should react only when something is hidden. I measure its text with TextRenderer.MeasureText in the label's own font and compare the width with the label's width less its horizontal padding. A line break also counts as cut off, because one line of height cannot show a second line however short both are. Reading mMessageLabel.Text rather than the stored string keeps a null message harmless, since the label returns an empty string in that case. If the label were switched to compatible text rendering, the measurement could differ by a few pixels; that would affect only borderline widths.

I could work this out on every size change, but a font change might leave that answer stale. Checking when the pointer enters, and again on the click, needs no stored state. If the item is resized while the pointer rests on it, the cursor may lag until the next entry, but the click still decides correctly. Setting the cursor to null when the text fits returns the label to its inherited cursor. I use MouseClick and test for the left button, because a plain Click also fires for the right one.

Take a message measuring 350 pixels in a label 200 pixels wide with no padding. Today this class does nothing when the label is clicked; afterwards the pointer becomes a hand and a left click opens the full message. A message of 120 pixels in the same label keeps the normal pointer and still ignores the click. A test should pin down the hand cursor for a long message and for a short one with a line break, the inherited cursor for one that fits, and no change for a selectable item. The box itself is modal, so it is better checked by hand.

@@ -2,7 +2,8 @@
  * Shows a single message as an item in a control list, with a help button beside it that opens the
  * full message in a message box. The constructor stores the text and builds the label and button.
  * It then caps the label at one line of text, so a long message is cut off with an ellipsis and
- * the help button is the way to read all of it.
+ * the help button opens all of it. On an item that cannot be selected, a left click on a message
+ * that is cut off opens it as well.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,13 @@
       {
         InitializeComponent();
         mMessageLabel.Text = m_messageString;
+
+        // A click on a selectable item is left to the selection.
+        if (!aIsSelectable)
+        {
+          mMessageLabel.MouseEnter += new EventHandler(this.HandleMessageLabelMouseEnter);
+          mMessageLabel.MouseClick += new MouseEventHandler(this.HandleMessageLabelMouseClick);
+        }
 
 				// set the maximum height at a little larger than the label
 				Size tmp2;
@@ -83,6 +91,33 @@
 		#region Control Callbacks and Events
 
     private void HandleHelpButtonClick(object sender, EventArgs e)
+    {
+      ShowFullMessage();
+    }
+
+    private void HandleMessageLabelMouseEnter(object sender, EventArgs e)
+    {
+      // null goes back to the cursor inherited from the parent.
+      mMessageLabel.Cursor = IsMessageCutOff() ? Cursors.Hand : null;
+    }
+
+    private void HandleMessageLabelMouseClick(object sender, MouseEventArgs e)
+    {
+      if (e.Button == MouseButtons.Left && IsMessageCutOff())
+        ShowFullMessage();
+    }
+
+    private bool IsMessageCutOff()
+    {
+      // The label is one line high, so anything after a line break is hidden.
+      if (mMessageLabel.Text.IndexOf('\n') >= 0)
+        return true;
+
+      int textWidth = TextRenderer.MeasureText(mMessageLabel.Text, mMessageLabel.Font).Width;
+      return textWidth > mMessageLabel.Width - mMessageLabel.Padding.Horizontal;
+    }
+
+    private void ShowFullMessage()
     {
       // Shows the stored text in full, since the label may have cut it off.
       MessageBox.Show(Form.ActiveForm, m_messageString, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
